Rows written from a worksheet never carry a row-level formatting index. The record has room for one: when a row record is read, the flag word can hold a formatting id that is applied back to the row. The writing side has no way to fill that field. As a result, a row's own style is lost whenever a worksheet is written and read again.

Callers that already know the row's formatting index should be able to pass it when building the record. Indexes that do not fit the 12-bit field should be rejected and not written corrupted. Existing calls that pass only a row must produce exactly the same bytes as today.

The row record has two lives. On the read side, ReadContent unpacks a 32-bit flag word, and when bit 7 is set it takes bits 16 to 27 as _xfId. Apply then hands that id to context.WorkbookContext.GetCellFormattingRecord and sets the result on the row through SetFormattingRecord. On the write side, the only constructor that takes a Row fills index, column extent, height, collapsed, hidden and outline level. It never touches _xfId. Flags does know how to encode a present _xfId: it sets bit 7 and shifts the id up by 16. But nothing outside reading ever gives it a value. Every record built for writing therefore goes out with bit 7 clear and the id bits zero, apart from whatever _dummyXfId holds, which is zero for a freshly built record.

That asymmetry is the gap. The format and the reader support row-level formatting, and the writer cannot express it. The record itself has no way to work out a formatting index from a Row. Index numbering belongs to whoever lays out the workbook's formatting records, and that is probably the sequencer or the workbook-level writer context, not this class. So the natural shape is to let the caller supply the index. The record's job is then to store it correctly and to refuse values the field cannot hold.

Today the sequencer builds records with new RowRecord(row), and the factory uses the parameterless constructor for reading. Both have to keep working unchanged. I keep RowRecord(Row) with its existing signature and make it delegate to a new two-argument constructor, RowRecord(Row row, int? xfId), passing null. All the current body moves into the new constructor. With null, the new code path assigns nothing extra, so the existing caller gets byte-for-byte the same output. I prefer a nullable parameter over a plain int with a sentinel because the record already models "no formatting" as a null _xfId. Zero is a legitimate formatting index, so it cannot mean "none".

The field is 12 bits wide: the reader masks with 0x0FFF0000 before shifting. Flags has no such mask. It does value |= (uint)(_xfId.Value << 16), so an id of 4096 becomes 0x10000000 and silently sets bit 28, the fExAsc flag. An id of 8192 sets bit 29, and larger ids spill further. A negative id would smear set bits across the whole upper half. I would rather fail loudly at construction than write a row that claims thick borders it does not have. The new constructor therefore throws ArgumentOutOfRangeException for anything below zero or above a new constant, MaxFormattingIndex, equal to 0x0FFF. The check runs before the row is touched at all, so a bad argument produces no half-built state. I considered masking inside Flags instead. That would hide caller bugs by writing a different formatting id than the one asked for, which is worse than an exception. Values that come from reading are already masked, and constructed values are validated, so Flags can stay as it is. I only extend its comment to say why the id cannot reach bits 28 to 31.

The constant also makes the width explicit where it is decoded. ReadContent currently writes the mask as 0x0FFF0000 followed by a shift. I rewrite both the _xfId and the _dummyXfId extraction as a shift by 16 and a mask with MaxFormattingIndex. For every input word this gives the same value: shifting the masked word right by 16 equals masking the shifted word with 0xFFF, since rowflags is unsigned. The point is simply that reading and writing now name the same limit, and the contract assertion at the end of ReadContent is unaffected. MaxFormattingIndex is an int constant in range for uint, so the and with the unsigned shifted word compiles without a cast, and the outer cast to int is safe because the result is at most 4095.

Bit 7 is shared. ReadContent sets _fGhostDirty from bit 7 and uses the same bit to decide whether an id is present. A record read from a word with bit 7 set therefore has both _fGhostDirty true and _xfId non-null. When the new constructor receives an id, I set _xfId and also _fGhostDirty to true. The written word is identical either way, because Flags sets bit 7 for a present id regardless. But the in-memory state then matches what a read of that word would produce, which keeps any future comparison of built and read records honest.

A worked example makes the difference concrete. Take a row with index 3, cells in columns 2 and 5, no explicit height, outline level 1, not hidden and not collapsed. Today, and still with new RowRecord(row) or new RowRecord(row, null), the flag word is 0x00000001. With new RowRecord(row, 15), Flags ORs in bit 7 (0x80) and 15 shifted left by 16 (0xF0000), giving 0x000F0081. Reading that word back yields _outlineLevel 1 and _fGhostDirty true. Since bit 7 is set, it also yields _xfId 15. Apply then calls SetFormattingRecord with the formatting record at index 15. The other three 16-bit values and the height word are untouched by the new parameter.

The boundary cases are xfId 0, 4095 and 4096. Zero is accepted and written as bit 7 with zero id bits, 0x00000080 for the row above at level 0. It reads back as _xfId 0, not null, because bit 7 alone decides presence. 4095 is accepted and fills bits 16 to 27 exactly: 0x0FFF0080 plus the level bits. 4096 and -1 throw ArgumentOutOfRangeException with parameter name xfId and the offending value. Without the check, 4096 would have produced 0x10000080 and decoded on read as _xfId 0 with fExAsc set.

Callers that want to read the stored id back from a built record, mainly tests and perhaps the sequencer, need a way to see it. Index and Height are already exposed as read-only properties next to each other, so I add a FormattingIndex property beside them returning _xfId. It is read-only like its neighbours, so the record stays immutable from outside after construction.

Several comments become inaccurate and need mending. The header says the constructor takes index, column extent, height and outline state from a Row; it now also takes an optional formatting index, and I say so. The doc comment on _xfId says it is set only when bit 7 of the read flags is set. That stays true for reading but no longer describes the whole story, so I extend it to cover the constructed case. The Flags comment about a present id setting bit 7 remains correct, and I add only the note about the 12-bit limit.

I leave the sequencer alone. Teaching it which index a row's formatting maps to is a separate piece of work that depends on how formatting records are numbered during writing. The record now offers the hook, and the one-argument path is untouched, so nothing changes for existing output until a caller opts in.

A test should pin down several things. First, new RowRecord(row) and new RowRecord(row, null) write identical bytes, and those bytes match what the single-argument constructor writes today, flag word included. Second, an id of 15 produces flag word 0x000F0081 for the level-1 row above. Third, writing and reading back through the factory's parameterless path gives FormattingIndex 15, and Apply calls SetFormattingRecord. Fourth, ids 0 and 4095 round-trip exactly. Fifth, -1 and 4096 throw ArgumentOutOfRangeException. Finally, a read of a word with bit 7 clear and non-zero id bits still writes those bits back through _dummyXfId, which guards the rewritten mask expression.

@@ -1,6 +1,8 @@
 /*
  * Converts a worksheet row to and from the binary row record. The constructor takes index, column
- * extent, height and outline state from a Row. WriteContent packs them as three 16-bit values, an
+ * extent, height and outline state from a Row, plus an optional row-level formatting index that the
+ * caller supplies and that must fit the 12-bit id field. WriteContent packs them as three 16-bit
+ * values, an
  * encoded height, two reserved words and a 32-bit flag word, and ReadContent unpacks the same
  * layout. The Flags property serves both writing and the round-trip assertion at the end of
  * reading. Apply pushes the decoded values onto the worksheet row and its outline grouping.
@@ -32,18 +34,43 @@
         bool _fGhostDirty;
         uint reserved3;
         /// <summary>
-        /// Formatting id, set only when bit 7 of the read flags is set; otherwise the same bits go
-        /// to _dummyXfId so they are written back unchanged.
+        /// Formatting id. When read, it is set only when bit 7 of the flags is set; otherwise the
+        /// same bits go to _dummyXfId so they are written back unchanged. When built from a Row,
+        /// it holds the index the caller passed, if any, and stays null otherwise.
         /// </summary>
         int? _xfId;
+        /// <summary>
+        /// Largest formatting id the record can hold: the id occupies bits 16 to 27 of the flag
+        /// word, twelve bits in all.
+        /// </summary>
+        internal const int MaxFormattingIndex = 0x0FFF;
         int _dummyXfId;
         bool _fExAsc;
         bool _fExDes;
         bool _fPhonetic;
         bool _unused2;
 
+        /// <summary>
+        /// Builds a record for a row without a row-level formatting index; the id bits of the flag
+        /// word are written as zero.
+        /// </summary>
         public RowRecord(Row row)
-        {
+            : this(row, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a record for a row and, when xfId has a value, stores it as the row's formatting
+        /// index so a reader applies that formatting record to the row. xfId must lie between 0
+        /// and MaxFormattingIndex; larger or negative values would spill into the flag bits above
+        /// the id field and are rejected.
+        /// </summary>
+        public RowRecord(Row row, int? xfId)
+        {
+            if (xfId.HasValue && (xfId.Value < 0 || xfId.Value > MaxFormattingIndex))
+            {
+                throw new ArgumentOutOfRangeException("xfId", xfId.Value, "The row formatting index must lie between 0 and " + MaxFormattingIndex + ".");
+            }
             _index = (ushort)row.Index;
             if (row.CellCount > 0)
             {
@@ -80,12 +107,24 @@
             _fCollapsed = row.IsCollapsed;
             _isHidden = row.IsHidden;
             _outlineLevel = (byte)row.OutlineLevel;
+            // A formatting index is stored behind bit 7, which Flags sets together with the id.
+            // The ghost-dirty flag is set as well, so the record holds the same state that reading
+            // the written word would give.
+            if (xfId.HasValue)
+            {
+                _xfId = xfId;
+                _fGhostDirty = true;
+            }
         }
 
         public RowRecord() { }
 
         public int Index { get { return _index; } }
         public double? Height { get { return _height; } }
+        /// <summary>
+        /// Row-level formatting index, or null when the record carries none.
+        /// </summary>
+        public int? FormattingIndex { get { return _xfId; } }
 
         internal override BiffRecordType RecordType
         {
@@ -124,7 +163,8 @@
                     value |= (1u << 7);
                 }
                 // A present formatting id also sets bit 7 and is shifted up from bit 16; for
-                // example, id 15 adds 0xF0000.
+                // example, id 15 adds 0xF0000. Read ids are masked and constructed ids are checked
+                // against MaxFormattingIndex, so the id never reaches bits 28 to 31.
                 if (_xfId.HasValue) //00000080
                 {
                     value |= (1u << 7);
@@ -198,10 +238,10 @@
             // along.
             var fParentExtended = ((rowflags & (1u << 7)) != 0);
             if (fParentExtended)
-                _xfId = (int)(rowflags & 0x0FFF0000) >> 16;
+                _xfId = (int)((rowflags >> 16) & MaxFormattingIndex);
             else
             {
-                _dummyXfId = (int)(rowflags & 0x0FFF0000) >> 16;
+                _dummyXfId = (int)((rowflags >> 16) & MaxFormattingIndex);
             }
             _fExAsc = ((rowflags & (1u << 28)) != 0);
             _fExDes = ((rowflags & (1u << 29)) != 0);
